The quota tests only show that `CheckExceedQuota` respects the edges of the day, week and month windows. Every row they add belongs to one user and one subcategory. Nothing checks three other things:
- that another user's requests stay out of the count,
- that requests in subcategories missing from the passed list are ignored,
- that requests in every listed subcategory are added together.

A mistake in any of these would let inmates pass or fail their quotas wrongly, and the suite would not notice. I want cases that pin these rules down for each of the three frequencies.

Today the quota coverage is a single theory that runs once per `QuotaFrequency` through three `InlineData` attributes. It works out the window that holds today with a switch on the frequency. It then adds four requests for a fresh user, all in the "Medical appointment" subcategory. Two lie inside the window, at its first instant and its last second. Two lie just outside, one second before the start and at the next window's start. It then calls `CheckExceedQuota` with a list that holds only that subcategory's id.

That test settles the time bounds well, and it also fixes what the boolean means. With two requests inside, a quota of 3 passes and a quota of 2 does not. So a count of n passes a quota of n + 1 and fails a quota of n.

What it cannot show is which rows take part in the count. The method takes a user and a list of category ids, so the user and the list plainly act as filters. Yet every row in the test belongs to that user and to the one listed subcategory. A query that dropped the user filter would still pass, because the fresh user's rows are the only ones in that subcategory and window. That holds at least for the rows this test adds, though other tests do add medical requests at midnight today for their own users. The same goes for a query that used only the first id in the list, or that ignored the list entirely. The subcategory list is the part of the method most likely to be handled loosely, and it is exercised with a single element.

I want a second theory that runs over the same three frequencies. It should fill the window with rows that differ only in owner and subcategory, so that only those two filters decide the count. The user gets two medical requests, one library request and one dental request. A second fresh user gets three medical requests. All seven lie inside the window. They alternate between the window's first instant and its last second, so the row times sit on the same edges the first test already proves are inside.

The assertions check the count through the quota boundary, as the first test does. I wrap it in a local helper that takes a user, an expected count n and some subcategory names. The helper maps the names to ids through the fixture's dictionary, then asserts that a quota of n + 1 passes and a quota of n fails.

The cases are:
- two for the user on medical alone;
- one on library alone;
- three on medical plus library;
- four on medical, library and dental;
- three for the other user on medical.

Take medical alone for the user. With the right filters the count is 2, so quota 3 is true and quota 2 is false. If the other user's rows leaked in, the count would be 5 and quota 3 would already be false. Take medical plus library. The right count is 3, so quota 4 passes and quota 3 fails. A query that honoured only the first id would count 2 and let quota 3 pass, which the test catches. The single-subcategory cases also catch a list that is ignored altogether, which would count all four of the user's rows for every list.

I leave out a case with a subcategory the user never used. That would need a quota of 0, and I do not know whether the method treats 0 as "no requests allowed" or as something special. Pinning that would assert behaviour the code gives no hint of.

Both theories need the window, so the switch moves out of the existing test into a small static helper beside `T`. The helper returns the start and the next window's start as a tuple. Its comment carries the explanation that now sits in the test: the Wednesday arithmetic, (3 + 6) % 7 = 2, which lands on the Monday two days back and the next Monday five days ahead, and the Sunday case six days back.

For example, on a Wednesday with the Week frequency the helper gives Monday at midnight and the following Monday at midnight. That is exactly the pair the inline switch gives today, so the window test keeps its four row times and both of its assertions unchanged. The new test then places its rows on that Monday at 00:00 and on the Sunday at 23:59:59.

I could simply date the new rows at `T(0)`, since today is always inside every window. Using the helper's edges instead ties the owner and subcategory checks to the same window the first test pins. It also keeps a wrong window from being hidden by rows that all sit at midnight today.

The three frequencies now appear in two theories, so I turn them into member data next to `Sorts`, and both theories use it. I list Day, Week and Month explicitly rather than enumerating the whole enum. The helper's default arm assumes Month, and any other value the enum might hold would quietly get a month window. The existing test keeps exactly its three cases; only how they are supplied changes.

The new test builds its rows in a local list and saves them in one `AddAsync` call, as the assignee test does. Each row gets its date captured in a local before `Req` is called, so the alternation does not depend on closure timing. The subcategory ids go to `CheckExceedQuota` as a spread collection expression. That matches the collection expression the existing test passes, whatever list type the parameter has.

Fresh users keep the counts clear of other tests' rows, so the shared database and its seeded categories do no harm here. The repository runs on the test's own context, as in the window test, so every count reaches the database. Finally, the file's header comment describes how expected orders follow from hours. I extend it with one clause saying that quota counts come from rows placed at the edges of today's window, so the comment stays true for both quota theories.

@@ -5,7 +5,8 @@
  * short-lived context, then reads through a RequestsRepository that combines a per-test context
  * with the fixture's RequestQueries. Fresh Guids for users and locations keep tests apart,
  * although they share the database and its seeded categories. Expected orders follow from the
- * hours given to each row.
+ * hours given to each row, and quota counts from rows placed at the edges of the window that
+ * holds today.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,24 @@
         /// within the day.
         /// </summary>
         private static DateTime T(int hours) => DateTime.Today.AddHours(hours);
+
+        /// <summary>
+        /// The quota window that holds today, as its first instant and the next window's start.
+        /// Windows run from today to tomorrow, from Monday to the next Monday, or from the first
+        /// of the month to the first of the next. For a Wednesday, (3 + 6) % 7 = 2 gives the
+        /// Monday two days back and the next Monday five days ahead; for a Sunday the Monday is
+        /// six days back.
+        /// </summary>
+        private static (DateTime Start, DateTime End) Window(QuotaFrequency frequency)
+        {
+            var today = DateTime.Today;
+            return frequency switch
+            {
+                QuotaFrequency.Day => (today, today.AddDays(1)),
+                QuotaFrequency.Week => (today.AddDays(-(((int)today.DayOfWeek + 6) % 7)), today.AddDays(7 - (((int)today.DayOfWeek + 6) % 7))),
+                _ => (today.AddDays(1 - today.Day), today.AddDays(1 - today.Day).AddMonths(1))
+            };
+        }
 
         /// <summary>
         /// Defaults to midnight today, status New and the given location. The optional callback
@@ -357,6 +376,12 @@
         public static IEnumerable<object[]> Sorts =>
             from column in Enum.GetValues<StaffRequestsColumns>() from direction in Enum.GetValues<SortDirection>() select new object[] { column, direction };
 
+        /// <summary>
+        /// The three quota frequencies whose windows Window works out.
+        /// </summary>
+        public static IEnumerable<object[]> Frequencies =>
+            new[] { QuotaFrequency.Day, QuotaFrequency.Week, QuotaFrequency.Month }.Select(f => new object[] { f });
+
         [Theory]
         [MemberData(nameof(Sorts))]
         public async Task GetRequests_sorts_by_the_column_in_the_direction(StaffRequestsColumns column, SortDirection direction)
@@ -393,22 +418,10 @@
         }
 
         [Theory]
-        [InlineData(QuotaFrequency.Day)]
-        [InlineData(QuotaFrequency.Week)]
-        [InlineData(QuotaFrequency.Month)]
+        [MemberData(nameof(Frequencies))]
         public async Task CheckExceedQuota_counts_only_the_requests_inside_the_window(QuotaFrequency frequency)
         {
-            var today = DateTime.Today;
-            // Windows run from today to tomorrow, from Monday to the next Monday, or from the
-            // first of the month to the first of the next. For a Wednesday, (3 + 6) % 7 = 2 gives
-            // the Monday two days back and the next Monday five days ahead; for a Sunday the
-            // Monday is six days back.
-            var (start, end) = frequency switch
-            {
-                QuotaFrequency.Day => (today, today.AddDays(1)),
-                QuotaFrequency.Week => (today.AddDays(-(((int)today.DayOfWeek + 6) % 7)), today.AddDays(7 - (((int)today.DayOfWeek + 6) % 7))),
-                _ => (today.AddDays(1 - today.Day), today.AddDays(1 - today.Day).AddMonths(1))
-            };
+            var (start, end) = Window(frequency);
             var user = Guid.NewGuid();
             // Uses a seeded subcategory; the fresh user keeps other tests' requests out of the
             // count.
@@ -421,5 +434,47 @@
             Assert.True(categories.CheckExceedQuota(user, frequency, 3, [subcategory]));
             Assert.False(categories.CheckExceedQuota(user, frequency, 2, [subcategory]));
         }
+
+        [Theory]
+        [MemberData(nameof(Frequencies))]
+        public async Task CheckExceedQuota_counts_only_the_users_requests_in_the_listed_subcategories(QuotaFrequency frequency)
+        {
+            var (start, end) = Window(frequency);
+            Guid user = Guid.NewGuid(), other = Guid.NewGuid();
+            var rows = new List<object>();
+            // Every row is inside the window, alternating between its first instant and its last
+            // second, so only the owner and the subcategory decide whether a row counts.
+            void Add(Guid by, string subcategory, int count)
+            {
+                for (var i = 0; i < count; i++)
+                {
+                    var at = i % 2 == 0 ? start : end.AddSeconds(-1);
+                    rows.Add(Req(by, subcategory, set: r => r.CreatedDate = at));
+                }
+            }
+            Add(user, Med, 2);
+            Add(user, Lib, 1);
+            Add(user, Den, 1);
+            // Another user's requests in the same subcategory would push the user's medical count
+            // past every quota below if they were counted.
+            Add(other, Med, 3);
+            await AddAsync(rows.ToArray());
+
+            var categories = new CategoryRepository(_context);
+            // The count of matching requests is exactly n: as in the window test, a quota of n + 1
+            // still passes and a quota of n does not.
+            void Matches(Guid by, int n, params string[] subcategories)
+            {
+                var ids = subcategories.Select(s => _db.Subcategories[s].CategoryId);
+                Assert.True(categories.CheckExceedQuota(by, frequency, n + 1, [.. ids]));
+                Assert.False(categories.CheckExceedQuota(by, frequency, n, [.. ids]));
+            }
+            Matches(user, 2, Med);
+            Matches(user, 1, Lib);
+            // Requests in every listed subcategory are added together.
+            Matches(user, 3, Med, Lib);
+            Matches(user, 4, Med, Lib, Den);
+            Matches(other, 3, Med);
+        }
     }
 }
